All tweens and timelines are stepped during Unity's Update, and there is no way to choose otherwise. Anything written to an object after that, most notably an Animator's pose, overwrites the tweened value before the frame is drawn, and a tween that follows something moved in Update can lag a frame behind.

Let a project choose, in the inspector or from script, whether the manager steps in Update or in LateUpdate. Existing scenes must keep stepping in Update. Changing the choice while the game runs must never make a frame step twice or not at all.

Today the frame timer, the kit and the timelines are all driven straight from the Update method: it calls time.Update, then kit.Update, then loops over the timelines. Nothing in the component lets a scene move that work to another point in the frame. Unity evaluates an Animator in its normal mode after every Update and before LateUpdate, so a tween on a property that the Animator also writes loses every frame, whatever value it computed.

The need is a choice of callback, not a different stepping order. Timelines take their delta from the time object of this manager, so the timer has to advance immediately before the things that read it. I therefore want the whole sequence to move as one unit: a private Step that begins with time.Update and carries on exactly as the Update body does now, with Update and LateUpdate deciding only which of them calls it.

Splitting the work, with the timer in Update and the rest in LateUpdate, would also put the tweens late, but it gives two places to reason about and gains nothing. Script execution order is no substitute either, since it only reorders scripts within one callback and cannot get past the animation pass. I leave FixedUpdate out on purpose: it can run several times or not at all in a rendered frame, which doesn't suit a timer that is advanced once per frame.

The subtle part is changing the setting while the game runs. Suppose both callbacks simply compared the public field. If a tween callback on frame 10 switches from Update to LateUpdate, the step in Update has already happened and LateUpdate would then step again in the same frame. In the other direction, a script that switches from LateUpdate to Update after the manager's own Update has run leaves frame 10 with no step at all, because LateUpdate no longer matches.

To avoid both, Update copies the public choice into mFramePhase at its start, and both callbacks test that copy. In the first case mFramePhase stays at Update through frame 10, so LateUpdate does nothing, and frame 11 steps in LateUpdate. In the second it stays at LateUpdate for frame 10, the step happens there, and frame 11 steps in Update. A change thus takes effect at the manager's next Update and each frame gets exactly one step. Remembering the last stepped frame number would stop the double step but not the missed one.

The default has to behave as it does now. UpdatePhase.Update is the first enum value, so a component saved without the field gets it, and Step runs from Update while LateUpdate falls through. The constructor also sets mFramePhase to Update. That matters when the component is created partway through a frame with the late setting: LateUpdate may arrive before the component has had an Update, and it then waits for its first one. I considered letting LateUpdate step whenever the frame hasn't been stepped yet, but that would make a freshly created manager with default settings start earlier than it does today.

One consequence of the late setting is worth knowing. A timeline registered by another script after the manager's Update, but before LateUpdate, gets its first step in that same frame, whereas in the Update setting it waits for the next one. That follows from stepping later and seems right to me. It applies only to scenes that opt in.

A play mode test should pin down four things: with the default, a registered timeline has advanced by the time LateUpdate runs; with the late setting, it has not advanced during Update but has by the end of the frame; and switching in each direction partway through a frame still yields one step for that frame. The header comment says that Update does the driving, so it has to be reworded to cover both callbacks.

@@ -1,6 +1,7 @@
 /*
- * Unity component that hosts the single kit and the registered timelines. Its Update drives the
- * frame timer first, then all tween groups, then each timeline in registration order. The static
+ * Unity component that hosts the single kit and the registered timelines. Once per frame, in
+ * Update or LateUpdate as updatePhase selects, it drives the frame timer first, then all tween
+ * groups, then each timeline in registration order. The static
  * accessor returns an existing component from the scene or creates a new GameObject carrying one.
  */
 using System.Collections.Generic;
@@ -10,7 +11,25 @@
 {
     public class TweenKitManager : MonoBehaviour
     {
+        /// <summary>
+        /// The Unity callback in which tweens and timelines are stepped.
+        /// </summary>
+        public enum UpdatePhase
+        {
+            Update,
+            LateUpdate
+        }
+
 		public TweenTime time;
+
+        /// <summary>
+        /// Choose LateUpdate to apply tweens after the Animator has written its pose. A change made
+        /// while running takes effect at the manager's next Update.
+        /// </summary>
+        public UpdatePhase updatePhase = UpdatePhase.Update;
+
+        // The phase that applies to the current frame, copied from updatePhase in Update.
+        private UpdatePhase mFramePhase;
 
         private TweenKit mTweenKit;
         private List<TimelineKit> mTimelines;
@@ -25,6 +44,8 @@
             mTimelines = new List<TimelineKit>();
 
 			time = new TweenTime ();
+            // A component created in mid-frame does not step before its first Update.
+            mFramePhase = UpdatePhase.Update;
         }
 
         private static TweenKitManager mInst;
@@ -85,6 +106,25 @@
 
         void Update()
         {
+            // Fixed for the whole frame, so that switching phases never steps a frame twice or
+            // skips it.
+            mFramePhase = updatePhase;
+            if (mFramePhase == UpdatePhase.Update)
+            {
+                Step();
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (mFramePhase == UpdatePhase.LateUpdate)
+            {
+                Step();
+            }
+        }
+
+        private void Step()
+        {
             time.Update ();
             kit.Update();
             for (var i = 0; i < mTimelines.Count; ++i)
